Plugins that share a Priority have no defined initialization order. The sort used on registration is unstable, so their relative order can change each time another plugin registers. Equal-priority plugins should keep the order in which they were registered, so startup and shutdown are predictable.

Register appends the new plugin to _sortedPlugins and then calls List.Sort with a comparer that looks only at Priority, in descending order. The comment next to that call already admits the problem: List.Sort is not stable, so plugins with equal priority may change relative order on each registration. InitializeAll walks _sortedPlugins forward and ShutdownAll walks it backward, so that order decides the real startup and teardown sequence. Most plugins probably keep the default Priority of 0 from PluginBase, so in practice most of the order is undefined. Any plugin that relies on another plugin of the same priority being up first works only by accident.

One option is to track a registration sequence number per plugin and use it as a tie-breaker in the comparer. That needs a new dictionary, and Unregister would have to remove entries from it as well. A simpler route uses Enumerable.OrderByDescending, which is documented as stable. The list is already in a stable order before each registration and the new plugin goes on the end, so a stable re-sort places the newcomer after every existing plugin of the same priority. It also keeps everyone else's relative order. Priorities are still re-read on every registration, as they are now. The only new dependency is a System.Linq import. The rebuilt list is copied back into the same _sortedPlugins instance, so the field stays readonly and the snapshots from GetAllPlugins and GetPlugins behave as before.

Some edge cases follow. Re-registering an existing name first removes the old instance and then appends the new one, so the replacement moves to the end of its priority group. I want the comment to say this. Higher priorities still come first, and ShutdownAll still reverses the list, so equal-priority plugins now shut down in reverse registration order. A test should register several plugins with equal priority, mixed with higher and lower ones, and assert the exact order returned by GetAllPlugins. It should also check that re-registering a name moves that plugin behind its peers.

Take an example where A(0), B(5), C(0) and D(0) register in that order. Today B comes first, and A, C and D follow in whatever order the sort leaves them, with no guarantee. After the change the order is always B, A, C, D for initialization and D, C, A, B for shutdown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalnoDor.Core.Logging;
 
 namespace ZalnoDor.Enhancements
@@ -88,9 +89,12 @@
                 _plugins[plugin.Name] = plugin;
                 _sortedPlugins.Add(plugin);
                 // Descending Priority: higher values initialize first and shut down last.
-                // List.Sort is not stable, so plugins of equal priority may change relative order
-                // on each registration.
-                _sortedPlugins.Sort((a, b) => b.Priority.CompareTo(a.Priority));
+                // The ordering is stable, so plugins of equal priority keep their registration
+                // order; a re-registered name counts as a new registration and moves to the end
+                // of its priority group.
+                var ordered = _sortedPlugins.OrderByDescending(p => p.Priority).ToList();
+                _sortedPlugins.Clear();
+                _sortedPlugins.AddRange(ordered);
 
                 // After InitializeAll, an enabled plugin registered late is initialized at once;
                 // an exception from it propagates to the caller, unlike in InitializeAll.
